The filter's device list sorts names purely as text, so "Mic 10" comes ahead of "Mic 2". In a system with ten or more numbered units, the list looks shuffled and the wrong device is easily unchecked. The list should follow the order a person counts in, with numbers inside a name ranked by value. Names without numbers should keep the order they have today.

DeviceObjs builds its list by ordering the stored devices on DeviceName with the default string comparison. That comparison reads a number one character at a time, so for "Mic 1", "Mic 2" and "Mic 10" it returns "Mic 1", "Mic 10", "Mic 2": after the shared "Mic " the "1" of "10" sorts ahead of "2". Numbered names are a likely way to tell several similar units apart, so this ordering hurts most in the systems where the list is longest.

I want to keep the sort inside DeviceObjs, because everything that reads the property then gets the same order and no view has to re-sort. The smallest sound way is to order by a derived key in which each run of digits is padded with leading zeros to a fixed width. With a width of 20, "Mic 2" becomes "Mic " followed by nineteen zeros and a 2, while "Mic 10" has eighteen zeros before its 10, so ordinary text comparison puts 2 first. A custom comparer that walks two names in step would also work, but it needs its own rules for letters, case and culture. The key leaves those to the same default comparison that the list uses now, and a name with no digits is its own key, so such names keep their relative order.

A few edges matter. "Mic 02" and "Mic 2" give equal keys, so I add the plain name as a second sort level, which places "Mic 02" first just as text order does. Devices with identical names still tie on both levels, and since OrderBy is stable they stay in the order the dictionary yields them, as today. A null name sorts first at present without throwing, whereas the regular expression call would throw on null, so the key method passes null straight through. Digit runs longer than 20 characters are left unpadded and compare as text; that is far beyond any sensible unit number. I match only 0 to 9, so other scripts' digits are treated as they are now.

The key is used only for ordering: DeviceName itself is never altered, so what is displayed stays the same. The items are still the stored instances, so checking one still changes this filter. TNConfigVM collects the IDs of unchecked devices from this list, and those IDs will follow the new order too; it probably only tests membership, but that should be checked. The comment on the getter describes the sort as being by name, so it needs to state the number rule as well.

A test should add "Mic 10", "Mic 2" and "Mic 1" through InitializeDevices and expect 1, 2, 10 back. It should also cover names without digits, a number in the middle such as "Room 10 Mic" against "Room 9 Mic", the "02" against "2" pair, and a null name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Model;
 using System.ComponentModel;
 
@@ -105,10 +106,17 @@
 
         public List <DeviceObj> DeviceObjs
         {
-            // Builds a new list, sorted by name, on each read; the list is new but its items are
-            // the stored DeviceObj instances, so setting DeviceIsChecked on them changes this
-            // filter.
-            get { return _deviceObjs.Values.OrderBy(r => r.DeviceName).ToList(); }
+            // Builds a new list on each read, sorted by name with the numbers in a name ranked by
+            // value, so "Mic 2" comes before "Mic 10". The list is new but its items are the stored
+            // DeviceObj instances, so setting DeviceIsChecked on them changes this filter.
+            get
+            {
+                // The plain name settles names that differ only in leading zeros ("Mic 02", "Mic 2").
+                return _deviceObjs.Values
+                    .OrderBy(r => DeviceNameSortKey(r.DeviceName))
+                    .ThenBy(r => r.DeviceName)
+                    .ToList();
+            }
         }
         public Dictionary<uint, DeviceObj> DeviceObjsDictionary
         {
@@ -284,6 +292,20 @@
             }
             return rslt;
         }
+        /// <summary>
+        /// Digit runs are padded to this width in a sort key; longer runs compare as plain text.
+        /// </summary>
+        private const int SortKeyDigitWidth = 20;
+        /// <summary>
+        /// Returns the name with each run of digits padded with leading zeros, so that comparing two
+        /// keys as text ranks their numbers by value. Used only for ordering, never for display.
+        /// </summary>
+        private static string DeviceNameSortKey(string deviceName)
+        {
+            if (deviceName == null)
+                return null;        // Regex.Replace throws on null, while OrderBy simply puts it first
+            return Regex.Replace(deviceName, "[0-9]+", m => m.Value.PadLeft(SortKeyDigitWidth, '0'));
+        }
         private bool DevicesNotFiltered()
         {
             foreach (DeviceObj obj in _deviceObjs.Values)
